When picking the zoom area after pressing the Zoom Enable hotkey, a plain click or a tiny slip of the mouse can still turn zoom on with a useless area. Such a selection should count as cancelling and silently leave the current zoom state alone.

Once the selection is finished, the only question asked about selectedArea is whether it is empty. Rectangle.IsEmpty is a narrow test: it is true only when the location and the size are all zero. A rectangle with no width or height that sits anywhere other than the origin is therefore treated as a real choice. It is assigned to SourceRect, and zoom is switched on if it was off. An area of a pixel or two passes the same way. The selection form probably reports such areas after a click or a slight slip, though how it fills in the result on a click still has to be checked.

I want the hotkey to tell a deliberate drag from a click. The platform already has a measure for that in SystemInformation.DragSize, which follows the user's own mouse settings, so I prefer it to a pixel count of my own. Replacing IsEmpty with a check for zero width or height would catch the pure click but would still let a two-pixel slip through. A message box would be heavy for something that amounts to a cancel, so the small selection simply does nothing.

Take a drag size of 4 by 4. An area at 300, 200 with size 0 by 0 gives false for IsEmpty today, so it is applied; with the new check it is ignored. An area at 100, 100 with size 640 by 480 is accepted both before and after. The comparison is strict, so 4 by 4 is ignored and 5 by 5 is accepted. Being strict also means that a zero-sized area is refused even if the drag size is configured as zero. Both dimensions must pass, because a long strip only a few pixels high is no more useful than a dot.

A truly empty rectangle is still refused, so cancelling keeps its meaning. The comment about when zoom is turned on needs to mention small selections too. A test should pin down the zero-sized area away from the origin, the exact drag size, one pixel above it, and a thin strip. One thing to confirm is that dragging up or to the left yields a positive width and height, since a negative size would now be ignored. The class is created with a parameterless constructor, and that stays as it is.

@@ -102,6 +102,18 @@
 				}
 				return retVal;
 			}
+		}
+		
+		/// <summary>
+		/// Determines whether the user dragged out an area on purpose, as opposed to clicking or
+		/// slipping the mouse within the system drag size.
+		/// </summary>
+		private static bool IsDeliberateSelection( Rectangle area )
+		{
+			// Rectangle.IsEmpty is not enough here: it is false for a zero-sized area that is not
+			// located at the origin.
+			Size dragSize = SystemInformation.DragSize;
+			return ( area.Width > dragSize.Width ) && ( area.Height > dragSize.Height );
 		}
 		
 		/// <summary>
@@ -178,16 +190,17 @@
 						// a disposed form blocking later activations.
 						mSelectArea = null;
                         
-						// is there an area?
-						if ( !selectedArea.IsEmpty )
+						// is there an area worth zooming?
+						if ( IsDeliberateSelection( selectedArea ) )
 						{
 							// assign the area to zoom.
 							zoom.SourceAttributes.SourceRect = selectedArea;
 							// activate zoom.
 							if ( !zoom.Active )
 							{
-								// Only a non-empty selection turns zoom on; cancelling the form
-								// leaves the current zoom state untouched.
+								// Only a deliberate selection turns zoom on; cancelling the form,
+								// or merely clicking in it, leaves the current zoom state
+								// untouched.
 								zoom.Active = true;
 							}
 							// apply.
